The overview toggler behaviour only tells the view model about the toggler's height when a height change happens while a view model is already set. If the toggler gets its height first, the handler fails on the missing view model. If the view model is replaced later, or the behaviour is attached to a toggler that already has a size, the height is not delivered until the next resize.

Whichever order things happen in, the current view model should end up with the toggler's current height. A height change without a view model must not throw, and a detached toggler's height must not be passed on.

The behaviour has one job: keep ChartOverviewTogglerHeight on the view model in step with the height of the toggler it is attached to. Today the only place that does so is AssociatedObjectSizeChanged, which writes e.NewSize.Height straight into _viewModel when e.HeightChanged is true. The change callback for the ViewModel property just stores the new value in the field, and OnAttached just subscribes to SizeChanged. The field's own comment admits the resulting constraint: the handler needs the view model set before the first height change. Nothing in these lines enforces that order, and since the view model probably comes through a binding, its arrival relative to layout is not something I want to depend on.

Two failures follow. Suppose the toggler is laid out at 80 before a view model exists. The handler runs with _viewModel null and throws a NullReferenceException, and even if that were swallowed, a view model arriving afterwards would never hear about the 80. Now suppose view model A is set, receives 80, and is then replaced by B while the toggler keeps its size. The callback stores B, no SizeChanged follows because nothing changed size, and B keeps whatever height it started with until somebody resizes the toggler. The second case is quieter and probably harder to notice, because nothing fails.

A null check in the handler alone would stop the exception but would turn the first case into the second: the 80 would be dropped silently. So the height has to be remembered and delivered from whichever side completes the pair. I keep the last known height in a nullable field, and a small method, PassHeightToViewModel, assigns it only when both a height and a view model are present. The handler records the height and calls that method, and the property callback stores the view model and calls it as well. With this, the toggler at 80 without a view model just records 80, and the view model set later receives 80 at once. In the replacement case B receives 80 inside the callback.

I considered reading AssociatedObject.ActualHeight in the callback instead of keeping a field. That needs a check for whether the behaviour is attached at all, and before layout it yields 0, which would overwrite the view model's starting value with a height that nobody has measured. A nullable field separates "no height yet" from a reported 0: if SizeChanged does report a new height of 0, that value is recorded and passed on as it is today.

Attaching needs its own step. If the toggler already has a size when OnAttached runs, the event that announced that size is in the past, so subscribing is not enough. There I take ActualHeight as the starting value, but only when it is greater than 0, because 0 at that moment most likely means layout has not happened and SizeChanged will follow. Detaching is the counterpart: the recorded height belongs to the toggler being left, so I clear it. Otherwise a view model set after detaching would be handed the height of a control that this behaviour no longer watches.

What stays the same is the ordinary path: with a view model in place, a height change still assigns e.NewSize.Height directly in response to the event, and a change of width alone is still ignored. Setting the view model to null becomes harmless, since later heights are only recorded. I do not reset the height on a view model that has been replaced; it does not get that today, and other code may still read it. The field comment has to be rewritten, because the ordering requirement it states no longer holds.

Tests should pin down the order of events rather than the arithmetic. A height change before the view model must not throw, and must deliver the height on assignment; a replacement view model must receive the height without a resize; attaching to a toggler that already has a size must deliver that size; a view model assigned before any layout must keep its starting value; and one assigned after detaching must receive nothing. These need an STA thread and a real layout pass on the toggler.

@@ -15,10 +15,15 @@
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.RegisterAttached(
 		"ViewModel", typeof(SciChartViewModel), typeof(ChartOverviewTogglerBehaviour), new PropertyMetadata(default(SciChartViewModel), OnViewModelPropertyChanged));
 		/// <summary>
-		/// Set only through the ViewModel property; the handler needs it set before the first
-		/// height change.
+		/// Set only through the ViewModel property; it may arrive after the first height change,
+		/// in which case the height known so far is handed over at that moment.
 		/// </summary>
 		private SciChartViewModel _viewModel;
+
+		/// <summary>
+		/// Last known height of the attached toggler; null while no height is known.
+		/// </summary>
+		private double? _togglerHeight;
 
 		/// <summary>
 		/// Called after the behavior is attached to an AssociatedObject.
@@ -28,6 +33,13 @@
 		{
 			base.OnAttached();
 			AssociatedObject.SizeChanged += AssociatedObjectSizeChanged;
+
+			// A toggler that is already laid out raises no SizeChanged for its present height.
+			if (AssociatedObject.ActualHeight > 0)
+			{
+				_togglerHeight = AssociatedObject.ActualHeight;
+				PassHeightToViewModel();
+			}
 		}
 
 		/// <summary>
@@ -37,6 +49,8 @@
 		protected override void OnDetaching()
 		{
 			AssociatedObject.SizeChanged -= AssociatedObjectSizeChanged;
+			// The height belongs to the toggler being left, not to the next one.
+			_togglerHeight = null;
 		}
 
 		private void AssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
@@ -44,13 +58,27 @@
 			if (e.HeightChanged)
 			{
 				// Only height changes are passed on; width changes are ignored.
-				_viewModel.ChartOverviewTogglerHeight = e.NewSize.Height;
+				_togglerHeight = e.NewSize.Height;
+				PassHeightToViewModel();
+			}
+		}
+
+		/// <summary>
+		/// Hands the last known height to the view model once both of them are available.
+		/// </summary>
+		private void PassHeightToViewModel()
+		{
+			if (_viewModel != null && _togglerHeight.HasValue)
+			{
+				_viewModel.ChartOverviewTogglerHeight = _togglerHeight.Value;
 			}
 		}
 
 		private static void OnViewModelPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			((ChartOverviewTogglerBehaviour)dependencyObject)._viewModel = (SciChartViewModel)e.NewValue;
+			var behaviour = (ChartOverviewTogglerBehaviour)dependencyObject;
+			behaviour._viewModel = (SciChartViewModel)e.NewValue;
+			behaviour.PassHeightToViewModel();
 		}
 
 		public static void SetViewModel(DependencyObject element, SciChartViewModel value)
